During a race the only way to pause is the on-screen pause button. On Android the hardware back key does nothing in the race scene. When the app is sent to the background mid-race, the race keeps running, and the timer keeps counting, until the game is suspended. The player can come back to a crash or a timeout they never saw happen.

The back key should open the pause panel during play and close it again while paused. Leaving the app mid-race should leave it paused on return. Neither should interfere with the crash, timeout or complete panels or with a scene load. Each behaviour should be switchable per scene.

This class already owns pausing. GamePause only acts when Time.timeScale is 1: it sets the timescale to 0 and shows the pause panel. ResumePause does the reverse, and only from a timescale of 0. Both are public methods meant to be hooked to UI buttons, and the tests drive them as clicks. Nothing routes device-level events into them. So a mobile player pressing back, or switching away during a race, gets no pause at all. The obvious home for both hooks is this class, next to the two methods they should reuse.

For the back key I want a per-frame check in Update for KeyCode.Escape, which Unity also reports for the Android back button. Update keeps running while Time.timeScale is 0, and input is still read then, so the same key can both pause and resume.

The key should toggle. If the pause panel is active, it calls ResumePause. Otherwise, if a race is in progress, it calls GamePause. I'm calling the existing methods instead of writing to the timescale directly, because they already keep the panel and the timescale in step. Their own timescale guards still apply, so a stray extra call stays harmless.

The harder question is what counts as "a race is in progress". Checking only the timescale is not enough. I can't be sure every end state freezes time. If the crash or timeout panel is up while the timescale is still 1, GamePause would happily show the pause panel over it. The header comment says each panel method shows one panel and hides the other four. So the gameplay panel being active is a reliable sign that the player is mid-race. I also exclude the moment the loading screen is up, because GoToHome shows it just before loading the menu. Both conditions go into one small private helper so the key handler and the background handler cannot drift apart.

For backgrounding I use OnApplicationPause(true), which mobile platforms send when the app leaves the foreground. I considered OnApplicationFocus(false) as well, but it fires whenever the editor window loses focus. That could freeze a game in the middle of an automated test run. OnApplicationPause in the editor only follows the editor's own pause button.

On return, OnApplicationPause(false) deliberately does nothing. The player comes back to the pause panel and resumes when ready. Resuming straight into a moving car is exactly what this is meant to prevent.

Both behaviours get a public bool, defaulting to true, so a scene can opt out from the inspector. Components created in code, as the example scene builder does, pick up the field initialisers and behave the same way. The header comment gains a sentence describing the new pause triggers and their limits. The existing comment on ResumePause and GamePause stays true, since their guards are untouched.

Two examples. First, mid-race with the gameplay panel active at timescale 1, the player presses back. Today nothing happens. With the new lines GamePause runs: the timescale becomes 0 and the pause panel shows. A second press finds the pause panel active and calls ResumePause, restoring 1 and the gameplay panel. Second, the crash panel is showing and the app is backgrounded. The gameplay panel is inactive, so nothing changes, and the player returns to the same crash panel. If the same happens mid-race, the timescale drops to 0 with the pause panel shown, and it is still 0 after OnApplicationPause(false).

A test should pin three things. OnApplicationPause(true) during play leaves the timescale at 0 with the pause panel active. The same call on the crash or complete panel changes neither. OnApplicationPause(false) afterwards does not resume. Turning either flag off should make its trigger a no-op.

@@ -3,7 +3,9 @@
  * and other scripts call these on crash, timeout and completion. Pause and resume switch
  * Time.timeScale between 0 and 1, and the scene-change methods reset it to 1 so the next scene
  * does not start frozen. The complete panel shows the reward from LevelTimerAndReward and the time
- * left on its static countdown.
+ * left on its static countdown. The back key toggles pause during play, and sending the app to the
+ * background pauses a race in progress; both act only from the gameplay or pause panel and each can
+ * be turned off per scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,13 @@
 public GameObject LeftTouchButton;
 public GameObject RightTouchButton;
 public LevelTimerAndReward _levelTimeAndReward;
+
+// When set, the device back key (Escape on desktop) opens the pause panel during play and closes
+// it again while paused.
+public bool _backKeyTogglesPause = true;
+// When set, a race in progress pauses itself when the app goes to the background, and stays
+// paused when the player returns.
+public bool _pauseWhenBackgrounded = true;
 	void Start () {
         // Applies the menu's saved settings: the volume, and through BUTTON_HANDLE whether the
         // on-screen steering buttons show; any value other than 0 or 1 leaves the buttons as
@@ -38,6 +47,18 @@
 		}else if(PlayerPrefs.GetInt("BUTTON_HANDLE")==1){
 			LeftTouchButton.SetActive(true);
 			RightTouchButton.SetActive(true);
+		}
+	}
+
+	void Update () {
+		if(!_backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		// Update keeps running at a zero timescale, so the same key resumes as well as pauses.
+		if(_pausePanel.activeSelf){
+			ResumePause();
+		}else if(IsRaceInProgress()){
+			GamePause();
 		}
 	}
 
@@ -129,4 +150,17 @@
 			PausePanelActive();
 		}
 	}
+
+	void OnApplicationPause(bool paused){
+		// Only pausing is automatic; on return the player resumes from the pause panel.
+		if(paused && _pauseWhenBackgrounded && IsRaceInProgress()){
+			GamePause();
+		}
+	}
+
+	// True only while the gameplay panel is up and no scene is loading, so the crash, timeout and
+	// complete panels are never covered by the pause panel.
+	bool IsRaceInProgress(){
+		return _gamePlayPanel.activeSelf && !_loadingScreen.activeSelf;
+	}
 }
